On the gold prices screen, pressing reset, or running an online update that succeeds, throws away every price the user has typed but not saved, with no warning. One stray click can lose a whole set of edits. Ask the user to confirm first, saying how many karats have unsaved prices, and keep everything on screen if they decline. With nothing edited, neither action should ask.

Reset is a direct call to Load, and UpdateOnline calls Load as soon as OnlinePriceUpdater.RunAsync reports success. Load rebuilds the rows from the stored prices, which is what the remark on OldSell and OldBuy describes, so anything typed into a row and not yet saved is gone. Neither path checks whether there is anything to lose. For reset the loss is at least what the button promises, but it is one click away. For the online update it is a side effect the user may not expect at all.

The information needed for a warning is already in the row. PriceRow keeps OldSell and OldBuy from the moment it is built, so a row is edited exactly when its SellPrice or BuyPrice differs from those. I put that test on the row as IsEdited rather than setting a dirty flag in the view model. A flag would have to be raised by everything that writes a price and cleared on every reload, and it would stay raised when a user types a value and then puts the old one back. Comparing values handles that without extra bookkeeping. Change alone is not enough, because it follows the sell price only and would miss a row where just the buy price moved.

The question belongs in one helper, ConfirmDiscard, used by both commands and not by Load itself. A reload that follows a successful save must not ask, since the rows still differ from their old values at that moment even though they have just been stored. In UpdateOnline the question has to come before RunAsync. Asking afterwards would be too late, because the update has probably stored new prices by then and declining would leave stale edits on screen. If the user agrees and the update then fails, Load is not called and the edits survive, as they do today.

Take a karat stored with a sell price of 4000 and a buy price of 3950. If the user types 3960 as the buy price and presses reset, the row goes straight back to 3950 today. With the new check IsEdited is true, the count is 1, the dialog appears, and declining leaves 3960 in place. If the user types 4000.00 as the sell price instead, decimal comparison treats it as equal to 4000, the count is 0, and reset reloads at once as it does now.

A test should pin down IsEdited for a sell-only change, a buy-only change and a value restored to its original, and check that declining leaves the rows alone and never starts the online update. The new Arabic text probably needs an entry wherever translations are kept, which still has to be checked. The navigation entry for this screen creates a new PricesViewModel through a factory, so moving away and back may also lose edits; that is a separate matter and I leave it alone.

@@ -4,6 +4,7 @@
  * prices along with the spread and change computed from them. Load rebuilds the rows and the
  * history from PriceService and picks the base row. Derive overwrites every row's prices from
  * BaseSell and BaseBuy. Save, Reset and a successful online update all end by calling Load again.
+ * Reset and the online update first ask for confirmation when that would drop unsaved edits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,12 @@
     /// </summary>
     public decimal OldSell { get; } = k.SellPrice;
     public decimal OldBuy { get; } = k.BuyPrice;
+
+    /// <summary>
+    /// True while either price differs from the one the row was built with. Typing the old value
+    /// back makes it false again. It is read on demand and raises no change notification.
+    /// </summary>
+    public bool IsEdited => SellPrice != OldSell || BuyPrice != OldBuy;
 
     /// <summary>
     /// A new SellPrice refreshes Spread, Change and ChangeText, while a new BuyPrice refreshes only
@@ -132,11 +139,29 @@
     }
 
     [RelayCommand]
-    private void Reset() => Load();
+    private void Reset()
+    {
+        if (ConfirmDiscard())
+            Load();
+    }
+
+    /// <summary>
+    /// Asks before unsaved edits are dropped and returns true when the caller may go on. With no
+    /// edited row it returns true without asking.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        int edited = Rows.Count(r => r.IsEdited);
+        return edited == 0
+            || Dialogs.Confirm(L.F("توجد أسعار غير محفوظة في {0} عيار وسيتم فقدانها. متابعة على أي حال؟", edited), null);
+    }
 
     [RelayCommand]
     private async Task UpdateOnline()
     {
+        // Asked before the update starts, so declining leaves both the stored prices and the
+        // edits on screen as they are.
+        if (!ConfirmDiscard()) return;
         // The rows are reloaded only when the online update reports success.
         if (await OnlinePriceUpdater.RunAsync())
             Load();
